On the inventory screen, a swipe turns the view of the character and it stays at whatever angle the spin ends on, so a player who leaves the model facing away has to swipe it back by hand. After a few seconds without a swipe, the view should glide back to its default angle, with the wait and glide speed adjustable in the inspector and a way to turn it off. A new swipe must take over at once. Whenever the view is reset to the default angle, leftover spin must not carry it away again, and an interrupted swipe must not block the return.

Today the camera anchor has only one source of motion after a swipe. LateUpdate turns it by deltaTime times currentCamRotation times rotationScaler and then lerps the speed toward zero. Once the speed has died out, nothing moves the anchor, so the final angle is whatever the swipe happened to produce. ResetCamera is the only place here that knows the default angle, and it gets there in a single jump.

An example makes the gap concrete. Suppose the anchor sits at -30 degrees, rotationScaler is 1, and the finger lifts with a speed of 120. The turn per frame is 120 times deltaTime and the speed shrinks by 5 times deltaTime, so the total turn settles at 120 / 5 = 24 degrees. The anchor ends near -6 and stays there. With the new behaviour it still reaches about -6, waits out the 4 second delay, and then moves back at 90 degrees per second. At 60 fps that is 1.5 degrees a frame, so it covers the 24 degrees in about 16 frames.

There is a second weakness in ResetCamera that matters for the same feature. It sets the rotation but leaves currentCamRotation alone. If it runs while the speed is still 120, the anchor jumps to -30 and then drifts 24 degrees away over the following frames, which defeats the reset. I clear the speed there as well, so the same call now leaves the anchor at -30. The method probably runs when a model is loaded and after an upgrade, and in both cases a view that holds still is what the reset is meant to give.

I considered folding the return into the existing lerp, for instance by always pulling the anchor gently toward the default. That would fight the player during a swipe and make it impossible to look at the back of a model for more than a moment. A separate wait followed by a glide keeps the feel of the swipe intact, since the rotate and lerp lines stay as they are. Calling ResetCamera directly once the wait is over would be shorter still, but a sudden jump in the middle of looking at a character reads as a glitch.

The state I need is small. cameraTurned records that a swipe has moved the view since the last reset, so an anchor nobody has touched is never driven. cameraIdleTime counts the seconds since the last swipe event. OnSwipe sets the first and zeroes the second, and it does so beside the line that marks panning. While panning is true the return step leaves early, so a finger that rests on the screen in the middle of a swipe does not have the view pulled from under it. A swipe that begins during the glide stops it in the same way, from the angle reached so far.

That makes panning more important than before. OnDisable only removes the listeners, so if the component is disabled in the middle of a swipe, the end event never arrives and the flag can stay true. The return would then be blocked until another swipe finishes. Clearing panning in OnDisable avoids that. It probably also means that the first swipe after re-enabling starts from its own position rather than from an old touch, which is the better result anyway.

For the glide I use Quaternion.RotateTowards, which takes the shorter way round, so a model spun several full turns does not unwind them all. The last step is handled by comparing the remaining angle with the step for this frame. When it fits, ResetCamera finishes the job and clears the state, so the anchor lands exactly on the default and the work stops. I also zero the spin when the glide begins. With 4 seconds of waiting it is negligible, but a short delay set in the inspector could otherwise leave two motions competing.

The default angle now has two readers, so I express it once as a constant and a property that builds the rotation. Quaternion.AngleAxis with -30 about the up axis gives the same rotation as identity followed by Rotate with -30, so the reset pose does not shift. I keep it a property rather than a static field, because computing engine values in static initialisers of a component is something Unity can object to.

The delay and speed are serialized next to rotationScaler, since they are the same sort of tuning value. A delay of zero or less turns the return off and leaves the view where the swipe ends, as it does today. Existing prefabs should pick up the initial values, because they hold no stored value for the new fields. Only swipes restart the wait. Taps do not turn the view, so I leave them out of it.

A play-mode test should pin down a few things: the anchor stays put before the delay, it reaches -30 afterwards, a new swipe interrupts the glide, and a zero delay never moves it. It should also check that a reset during a fast spin holds at -30 on later frames, and that disabling the component in the middle of a swipe does not block the return once it is enabled again.

@@ -126,6 +126,22 @@
     /// </summary>
     private bool inspectManagementComplete;
     [SerializeField] private float rotationScaler = 1;
+    /// <summary>
+    /// Seconds without a swipe before the camera anchor glides back to its default angle. Zero or
+    /// less turns the return off.
+    /// </summary>
+    [SerializeField] private float cameraReturnDelay = 4f;
+    /// <summary>
+    /// Speed of the glide back to the default angle, in degrees per second.
+    /// </summary>
+    [SerializeField] private float cameraReturnSpeed = 90f;
+    private const float defaultCameraAngle = -30f;
+    private Quaternion DefaultCameraRotation { get { return Quaternion.AngleAxis(defaultCameraAngle, Vector3.up); } }
+    /// <summary>
+    /// True once a swipe has turned the camera anchor, until the next ResetCamera.
+    /// </summary>
+    private bool cameraTurned;
+    private float cameraIdleTime;
     private const int failureRetryMax = 3;
     /// <summary>
     /// Automatic retries left before the error popup is shown again. It starts at zero, so the
@@ -880,13 +896,15 @@
     }
 
     /// <summary>
-    /// Puts the camera anchor at the default angle: identity, then 30 degrees the negative way
-    /// about the up axis.
+    /// Puts the camera anchor at the default angle, 30 degrees the negative way about the up axis,
+    /// and stops any leftover spin so the anchor stays there.
     /// </summary>
     private void ResetCamera()
     {
-        secondaryCameraAnchor.localRotation = Quaternion.identity;
-        secondaryCameraAnchor.Rotate(Vector3.up, -30);
+        secondaryCameraAnchor.localRotation = DefaultCameraRotation;
+        currentCamRotation = 0f;
+        cameraTurned = false;
+        cameraIdleTime = 0f;
     }
 
     public void OnCharacterEvolve()
@@ -982,6 +1000,9 @@
     private void OnDisable()
     {
         RemoveListeners();
+        // The end of a swipe in progress is never received once the listeners are gone, and a
+        // stale flag would block the camera return.
+        panning = false;
     }
 
     private void AddListeners()
@@ -1018,6 +1039,9 @@
         RotateCharacter(gesture.position.x - prevTouchPos.x);
         prevTouchPos = gesture.position;
         panning = true;
+        // Restarts the wait for the camera return, and interrupts a return already under way.
+        cameraTurned = true;
+        cameraIdleTime = 0f;
     }
 
     private void OnSwipeEnd(Gesture gesture)
@@ -1096,12 +1120,37 @@
     /// <summary>
     /// Turns the anchor by deltaTime times speed times rotationScaler degrees, then eases the speed
     /// toward zero. At 60 fps, a speed of 120 with a scale of 1 turns about 2 degrees in one frame.
-    /// The lerp keeps about 92% of the speed each frame, so the spin dies out smoothly.
+    /// The lerp keeps about 92% of the speed each frame, so the spin dies out smoothly. An anchor
+    /// left alone for long enough is then moved back toward its default angle.
     /// </summary>
     void LateUpdate()
     {
         secondaryCameraAnchor.Rotate(Vector3.up, Time.deltaTime * currentCamRotation * rotationScaler);
         currentCamRotation = Mathf.Lerp(currentCamRotation, 0, 5 * Time.deltaTime);
+        UpdateCameraReturn();
+    }
+
+    /// <summary>
+    /// Counts the time since the last swipe and, after cameraReturnDelay seconds, glides the anchor
+    /// to the default angle by the shorter way round.
+    /// </summary>
+    private void UpdateCameraReturn()
+    {
+        if (!cameraTurned || panning || cameraReturnDelay <= 0f)
+            return;
+
+        cameraIdleTime += Time.deltaTime;
+        if (cameraIdleTime < cameraReturnDelay)
+            return;
+
+        // A short delay can leave some spin, which must not work against the return.
+        currentCamRotation = 0f;
+
+        float step = cameraReturnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(secondaryCameraAnchor.localRotation, DefaultCameraRotation) <= step)
+            ResetCamera();
+        else
+            secondaryCameraAnchor.localRotation = Quaternion.RotateTowards(secondaryCameraAnchor.localRotation, DefaultCameraRotation, step);
     }
 
     /// <summary>
